The telemetry event for an auto-explore order does not say what the player ordered. Switching auto-exploration off produces the same entries as switching it on. An order for the whole fleet shows up only as a scouts value of zero, which reads as if nothing was sent. Anyone studying how players use the feature therefore cannot separate adoption from abandonment. The event should state whether the order turns exploring on or off, and whether it covers the whole fleet or only chosen ships. Existing entries, including scouts, must keep their names and values, and what the action itself stores must not change.

The action carries two pieces of information beyond its target: the `enable` flag and the `shipIds` list. The telemetry event uses only one of them, and only as a number. It adds `scouts` from `this.shipIds.Count`, next to entries about the race, the turn and the starting node. The `enable` flag never reaches the event, although it is the most basic fact about the order.

Two examples show the loss. Say a player selects two ships with IDs 4 and 9 and switches auto-exploration on, and later in the same turn and place switches it off for the same two. Today both orders report `scouts` as 2, and nothing else in the event differs because of the direction. With the new entries the first reports `is_enabled` true and the second `is_enabled` false, both with `scope` set to `ships` and `scouts` still 2.

The second example is an order given for a fleet with no ships picked out. The constructor lets `ships` default to null, and the resulting list is then probably empty, because the fleet code that receives this action tests `p.shipIds.Count == 0` as its own case before it walks the IDs. The event then says `scouts` is 0. Taken literally that means no ship went exploring, when the order really addresses all of them. Under the new lines the same order still has `scouts` at 0 but also has `scope` set to `fleet`, so the zero can be read correctly.

The tempting fix for the zero is to make `scouts` report the real number of ships in the fleet. I decide against it. It would silently change the meaning of a value that has presumably been collected for some time, and old and new figures could no longer be compared. It would also need the fleet's ship count at the moment the event is built, which might not match the moment the order is carried out. A separate entry that explains the count leaves the existing figure intact.

Another option is to use a different event name for switching off, so that `AutoExplore` means only the on case. That would also alter an existing series, since off orders would drop out of it. A flag on the same event is easier to filter and costs nothing to those who ignore it. The event already has `is_custom_race` and `is_artificial_intelligence` as true or false entries, so `is_enabled` fits both the naming and the way values are added, and I place it right beside them.

For the scope I prefer a short word over a second flag. The value will mostly be used to group events, and `fleet` against `ships` explains itself in a table, where a false under a whole-fleet flag needs a second thought. It sits directly after `scouts`, because it exists to say how that number should be read. The strings live in one small private method, `GetTelemetryScope`, and the emptiness test lives in another, `IsWholeFleetOrder`, so the rule that an empty list means the whole fleet is written down once with a comment instead of hiding in a comparison.

Storage deserves care. The class is marked `[GameData]`, and its public fields are probably what gets saved or sent with the action. So I add no field and no property, and derive both entries from `enable` and `shipIds` when the event is built. An action built before this change and loaded afterwards would then describe itself correctly too, because both of its inputs are already there. The constructor's signature stays as it is, so the call that sends `this.reference, enabled, ships` keeps compiling and means the same thing.

On edge cases, a single chosen ship gives `scope` as `ships` with `scouts` 1, and I see no reason for a third word since the count already tells that. If the list were null, the existing `scouts` line would already throw before the scope is worked out, so the new method adds no failure of its own and I do not add a special case. An action made through a path that leaves the list empty reports `fleet`, which matches how an empty list is probably treated when the order is applied.

The comments need to follow. The note on `shipIds` explains that its count is the scouts value but not what an empty list means, and `enable` has no description at all. I fill in both, describe the constructor's parameters, and extend the summary at the top. What still has to be checked is that whatever receives these events accepts additional entries; if it works from a fixed list of keys, `is_enabled` and `scope` must be registered there first.

A test should build the event for four orders: on and off, each with no ships and with two ships. It should pin `is_enabled` to the flag passed in, `scope` to `fleet` for the empty list and `ships` otherwise, and `scouts` to 0 and 2 as before. One more check is worthwhile: building the event must leave `enable` and `shipIds` untouched, since the action is also the order that gets carried out.

@@ -3,7 +3,8 @@
  * ships, and builds a telemetry event describing it for the local player. The constructor checks
  * the chosen ships against the fleet through FleetHelper and keeps only their IDs, so the action
  * holds plain data. GetTelemetryClientEvent later resolves the fleet again from targetID in the
- * given Universe.
+ * given Universe. The event states whether the order switches exploring on or off, and whether it
+ * covers the whole fleet or only chosen ships, since a ship count of zero does not explain itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     [GameData]
     public class ActionAutoExplore : GameAction
     {        
+        /// <summary>
+        /// True to switch auto-exploration on, false to switch it off. Reported as the is_enabled
+        /// value in telemetry.
+        /// </summary>
         public bool enable = true;
         /// <summary>
-        /// IDs of the ships the order applies to; its Count is reported as the scouts value in
-        /// telemetry.
+        /// IDs of the ships the order applies to. An empty list means that no ships were singled
+        /// out and the order is for the whole fleet. Its Count is reported as the scouts value in
+        /// telemetry, and the scope value tells a whole fleet order from one for chosen ships.
         /// </summary>
         public List< int > shipIds = new List< int >();
 
@@ -30,6 +36,11 @@
         /// <summary>
         /// Throws when ValidateShipsInFleet rejects the list, before any IDs are stored.
         /// </summary>
+        /// <param name="fleet">The fleet that receives the order.</param>
+        /// <param name="enable">True to start exploring, false to stop.</param>
+        /// <param name="ships">
+        /// The ships of the fleet to limit the order to. Leave it out to address the whole fleet.
+        /// </param>
         public ActionAutoExplore( Fleet fleet, bool enable = true, List<ShipInfo> ships = null  ) : base( ActionType.AutoExplore, fleet.ID )
         {
             if (this.shipIds != null)
@@ -44,6 +55,31 @@
             this.enable = enable;            
         }
 
+        /// <summary>
+        /// An order that names no ships is meant for the fleet as a whole.
+        /// </summary>
+        private bool IsWholeFleetOrder()
+        {
+            return this.shipIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the scope value for telemetry: "fleet" for an order to the whole fleet, "ships"
+        /// for an order limited to chosen ships.
+        /// </summary>
+        private string GetTelemetryScope()
+        {
+            if ( this.IsWholeFleetOrder() )
+            {
+                return "fleet";
+            }
+
+            return "ships";
+        }
+
+        /// <summary>
+        /// Describes the order for telemetry. Gives null when there is nothing to report.
+        /// </summary>
         public override Telemetry.TelemetryEvent GetTelemetryClientEvent( Universe universe )
         {
             Fleet fleetInvolved = (universe.GetObject( this.targetID ) as Fleet); //fleetID
@@ -75,6 +111,10 @@
             telemetryEvent.Add( "player_race_key", playerKey);
             telemetryEvent.Add( "is_custom_race", civ.race.isCustom );
             telemetryEvent.Add( "is_artificial_intelligence", civ.IsAIControlled() );
+
+            // Orders to stop exploring use the same event, so the direction has to be stated.
+            telemetryEvent.Add( "is_enabled", this.enable );
+
             telemetryEvent.Add( "turn_number", universe.turn );
 
             // A fleet that is not orbiting any node is reported with the literal text null as its
@@ -89,6 +129,10 @@
             telemetryEvent.Add( "starting_node", nodeName);
             telemetryEvent.Add( "scouts", this.shipIds.Count );
 
+            // A whole fleet order has a scouts value of zero; the scope keeps it from being read as
+            // an order that sent nobody.
+            telemetryEvent.Add( "scope", this.GetTelemetryScope() );
+
             return telemetryEvent;
         }
     }
